The day view dispatcher's SupportHtmlText setting only takes effect when appointments are drawn without scrolling. In the scrolling draws, the all-day and time-cell painters never receive it, so the same appointment can be rendered under different settings depending on the path. The non-scrolling draw also wipes any SupportHtmlText value the two painters already had, leaving them at null afterwards.

A value set on the dispatcher should apply in both paths, for both painters. Each painter should get its own value back after every draw, even a failed one. When the dispatcher has no value, each painter should use its own.

The dispatcher owns no drawing of its own; it forwards to an all-day painter and a time-cell painter. SupportHtmlText is a property on each of the three objects, so a value set on the dispatcher means nothing to the painters doing the work unless it is handed over. Today only DrawAppointmentsWithoutScrolling does that. DrawAllDayAppointments and DrawTimeCellAppointments pass on the cache, the view info and the selection, and nothing else.

The second fault is in how the non-scrolling path gives the setting back. It assigns the dispatcher's value to both painters and then, in the finally block, assigns null to both. That is only a proper return if each painter held null to begin with. Both painters are supplied from outside through the constructor, so one may well arrive with a value of its own, and the first non-scrolling draw destroys it for good. The same code also overwrites that value during the draw when the dispatcher itself holds null.

The property accepts null, so I read null as "no explicit choice"; it is probably a nullable boolean, and I use true and false as example values. Take a dispatcher at true with both painters at null. In a scrolling draw today, both painters draw while holding null and the true is ignored. After the change each painter holds true while it draws and null again once it finishes. The non-scrolling draw gives true and then null both before and after, so that common case does not move.

Now take a dispatcher at null and an all-day painter at false. A non-scrolling draw today sets the all-day painter to null, draws, and leaves it at null; a later scrolling draw then sees null instead of false. With the new behaviour the all-day painter draws at false in both paths and still holds false afterwards. With the dispatcher at true and that painter at false, the dispatcher wins for the duration of the call and false comes back at the end.

I considered copying the dispatcher's value to the painters once, in the constructor. That fails because the setting can be assigned after construction, and the existing code clearly treats it as something lent per call. Forwarding it permanently whenever it changes would need the base property to be overridable, which I cannot assume, and it would still overwrite the painters' own values. Lending for one call and restoring keeps the current model and repairs its two gaps.

Three separate save, assign and restore sequences would invite the same drift that caused this, so I put the sequence in one private method, DrawWithSupportHtmlText, which takes a painter and the drawing call as an Action. That needs the System namespace imported. The previous value goes into a var local, so the method does not depend on the exact declared type of the property. The cost is a small delegate allocation per call, which I accept next to the work of painting.

I place the lending inside DrawAllDayAppointments and DrawTimeCellAppointments instead of around the calls to them. Code that invokes either method directly then gets the setting too. A subclass that overrides one of them without calling the base implementation will not, but such a subclass has taken over that drawing entirely and can decide for itself. The order of drawing does not change: in the non-scrolling path the all-day collection still goes first and the time-cell collection second.

Each painter is now lent the value only around its own drawing, not for the whole of the non-scrolling call. If the all-day painter throws, its value is restored, the exception still propagates, and the time-cell painter has never been touched. Passing the same painter instance for both roles also works, because the two loans follow one another and each restores what it found. The day view info calls the non-scrolling method on a dispatcher built with two freshly created painters, so as long as those start at null it gets what it gets today.

Tests should use stub painters that record SupportHtmlText at the moment they are asked to draw. They should pin down that a dispatcher value reaches both painters in the scrolling and non-scrolling paths, that a painter's own value is used when the dispatcher holds null, and that the value is back in place after a normal draw and after one that throws. The header comment describes how drawing is split between the painters, so I extend it with the rule for the setting.

@@ -3,8 +3,11 @@
  * time-cell appointments. Both are required and set once in the constructor. Scrolling draws make
  * two passes, unselected then selected, and each pass delegates to the all-day painter and then to
  * the time-cell painter. The non-scrolling path instead splits the view infos into two collections
- * and hands each collection to its own painter.
+ * and hands each collection to its own painter. In both paths an HTML-text setting made on the
+ * dispatcher is lent to the painter that is drawing, and the painter's own setting is put back
+ * afterwards.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.Utils.Drawing;
 using DevExpress.PeldaTia.Native;
@@ -39,27 +42,24 @@
 			DrawTimeCellAppointments(cache, viewInfo, selection);
 		}
 		protected internal virtual void DrawAllDayAppointments(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ProcessAppointmentType selection) {
-			AllDayAppointmentPainter.DrawAppointments(cache, viewInfo, selection);
+			DrawWithSupportHtmlText(AllDayAppointmentPainter, () => {
+				AllDayAppointmentPainter.DrawAppointments(cache, viewInfo, selection);
+			});
 		}
 		protected internal virtual void DrawTimeCellAppointments(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ProcessAppointmentType selection) {
-			TimeCellsAppointmentPainter.DrawAppointments(cache, viewInfo, selection);
+			DrawWithSupportHtmlText(TimeCellsAppointmentPainter, () => {
+				TimeCellsAppointmentPainter.DrawAppointments(cache, viewInfo, selection);
+			});
 		}
 		protected internal override void DrawAppointmentsWithoutScrolling(GraphicsCache cache, AppointmentViewInfoCollection viewInfos, ISupportCustomDraw customDrawProvider) {
 			AppointmentViewInfoCollection allDayInfos = FilterAppointments(viewInfos, true);
 			AppointmentViewInfoCollection timeCellInfos = FilterAppointments(viewInfos, false);
-			// The dispatcher's HTML-text setting is lent to both sub-painters only for this call.
-			AllDayAppointmentPainter.SupportHtmlText = SupportHtmlText;
-			TimeCellsAppointmentPainter.SupportHtmlText = SupportHtmlText;
-			try {
+			DrawWithSupportHtmlText(AllDayAppointmentPainter, () => {
 				AllDayAppointmentPainter.DrawAppointmentsWithoutScrolling(cache, allDayInfos, customDrawProvider);
+			});
+			DrawWithSupportHtmlText(TimeCellsAppointmentPainter, () => {
 				TimeCellsAppointmentPainter.DrawAppointmentsWithoutScrolling(cache, timeCellInfos, customDrawProvider);
-			}
-			finally {
-				// Cleared in finally so the sub-painters do not keep the setting if drawing
-				// throws.
-				AllDayAppointmentPainter.SupportHtmlText = null;
-				TimeCellsAppointmentPainter.SupportHtmlText = null;
-			}
+			});
 		}
 		protected internal virtual AppointmentViewInfoCollection FilterAppointments(AppointmentViewInfoCollection viewInfos, bool allDay) {
 			AppointmentViewInfoCollection result = new AppointmentViewInfoCollection();
@@ -74,6 +74,24 @@
 			}
 			return result;
 		}
+		void DrawWithSupportHtmlText(AppointmentPainter painter, Action draw) {
+			// With no setting on the dispatcher there is nothing to lend, and the sub-painter
+			// draws with its own.
+			if (SupportHtmlText == null) {
+				draw();
+				return;
+			}
+			var previousSupportHtmlText = painter.SupportHtmlText;
+			painter.SupportHtmlText = SupportHtmlText;
+			try {
+				draw();
+			}
+			finally {
+				// Restored in finally so the sub-painter gets its own setting back even if
+				// drawing throws.
+				painter.SupportHtmlText = previousSupportHtmlText;
+			}
+		}
 	}
 	#endregion
 }
